The autocorrelation graph is a single black line on a plain white field. Nothing marks where a correlation of zero lies, so values just above and just below zero are hard to tell apart. I want an option to show a zero reference line without hiding the graph.

doTheArt maps each result to a row with (round(r·10000)·imageHeight)/20000 + imageHeight/2. A correlation of 0 therefore lands on row imageHeight/2, which is 300 with the default height of 600. A value of -0.5 maps to -5000·600/20000 + 300 = 150, and +0.5 maps to 450. After the lines are drawn, the whitening loop turns every pixel that is not black into white. The finished texture holds only the black polyline. Whether the curve has dropped below zero can only be judged by eye against the middle of the image, and most of the interest in an autocorrelation lies in exactly that question.

I plan to add a public showZeroAxis flag and a zeroAxisColor, both set in the inspector or from code like the other public fields. When the flag is on, doTheArt paints row imageHeight/2 in that colour. The row has to be painted after the whitening loop. If I drew it through DrawLine before that loop, any colour other than black would be turned white again. Drawing it in black would make it impossible to tell apart from the data. I also change only pixels that are still white, so wherever the curve crosses or runs along zero, its black pixels win. A result of exactly 0 keeps its black pixel at row 300, and the rest of that row turns gray.

The flag is off by default. The current output, including the pixel content that scene tests read through the sprite texture, stays exactly as it is unless someone opts in. The row uses the same integer expression imageHeight/2 as the plotting formula, so it matches zero for odd heights too. The loop runs over 0 to imageWidth-1, which is always inside the texture. The axis is redrawn on every press that shows the graph, because the texture is recreated each time.

A test should enable showZeroAxis, press the button, and check two things: a pixel on row imageHeight/2 far from the curve has zeroAxisColor, and pixels on the curve are still black. With the flag off, the row should contain only white and black pixels.

@@ -25,6 +25,10 @@
     public bool pressed;
     Texture2D texture;
 
+    // draws a horizontal reference line at correlation 0 so negative values are easy to spot
+    public bool showZeroAxis = false;
+    public Color zeroAxisColor = Color.gray;
+
     void Start()
     {
 
@@ -105,6 +109,19 @@
         }
 
 
+        // the zero axis is drawn after the background so it is not whitened, and only on white
+        // pixels so the black graph line stays on top where it crosses zero
+        if (showZeroAxis)
+        {
+            for (int x = 0; x < imageWidth; x++)
+            {
+                if (texture.GetPixel(x, imageHeight / 2) == Color.white)
+                {
+                    texture.SetPixel(x, imageHeight / 2, zeroAxisColor);
+                }
+            }
+        }
+
         texture.Apply();
         image.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, imageWidth, imageHeight), new Vector2(.5f, .5f));
 
